When the screensaver runs on several monitors, the list of screens is restarted one screen after another, and each screen reads the current time on its own. The comment in the list's reset already admits that the start times of different screens can differ slightly, so animations on neighbouring monitors do not begin together. There should be a way to ask for all screens to restart from one shared instant. There should also be a way to hand in that instant from outside. Code that resets the list today must keep its current behaviour unless it opts in.

Today `OneScreenPictChMap.ResetMovePosition()` reads `DateTime.Now` once at its top. It gives that value to the shared `Env` and to the background's own environment from `Screen.Env()`. Inside one screen, first-frame effects, background and after effects therefore restart from the same instant. `ListOfOneScreenPictChMap.ResetMovePosition()` walks `Screens` in list order and calls the parameterless reset on each entry. Every entry takes its own clock reading.

The cause of the drift is where the clock is read. The timestamp is taken inside the per-screen method, and each screen does real work before the next one reads the clock: it resets its `FirstList`, its background and its `AfterList`. So screen 1 always reads a time at least as late as screen 0. With two screens, screen 0 restarts at some instant T0. Screen 1 restarts at T1, taken after all of screen 0's resets have finished, so T1 ≥ T0 and is usually a little later. With synchronisation turned on, both screens should get T0.

The smallest fix that follows the existing shape is to move the clock read out of the per-screen body. `OneScreenPictChMap` gets a `ResetMovePosition(DateTime now)` overload that holds the current body unchanged, except that it uses the `now` it is given. The parameterless version becomes a one-line wrapper that passes `DateTime.Now`. Within one screen, the shared `Env` and the background's environment still receive the same value, exactly as today. The comment that says "one timestamp is read once" must now say the given timestamp is handed to both environments.

On the list side I add a public `SyncStartTime` flag. When it is true, the parameterless `ResetMovePosition()` reads `DateTime.Now` once and hands it to a new `ResetMovePosition(DateTime now)` on the list. That overload gives the same value to every screen in list order. When the flag is false, the old loop runs untouched and each screen reads the clock itself. The comment about slightly differing start times stays true for that branch.

I considered making synchronisation unconditional. It is arguably the better behaviour. But the program already calls `picmap_active.ResetMovePosition()` with no arguments, and the task is to keep that path's results unchanged unless someone opts in. A flag that defaults to false does that. I also considered offering only the `DateTime` overload and letting callers read the clock. That would force every caller to change before it benefits. So the list has both: the flag for callers that use the parameterless reset, and the explicit overload for callers that want to pick the instant. For example, they might line up a reset with other timing of their own. The explicit overload ignores the flag, because a caller who passes an instant has clearly asked for it to be used.

The flag is a plain public field, matching the style of `Screens`, which is also a public field. I add a constructor overload taking the flag so it can be chosen at creation time. The existing empty constructor stays, so `new ListOfOneScreenPictChMap()` still compiles and behaves as before.

Edge cases. If `Screens` is null, the parameterless reset with the flag on still reads the clock, and the overload then does nothing because it checks `Screens != null` just as the old loop does. An empty list does nothing in either path. Neither path adds a check for null entries or for a screen whose `Env` was never set. A screen that skipped `SetAllScreenEnv` still throws a NullReferenceException at `Env.InitNowTime`, in both paths, and the screens before it in the list have already been reset. That matches the documented contract on `Env`. Its comment now needs to say that either overload relies on it, not just "ResetMovePosition".

The background branch is unaffected in substance. When `Screen.Env()` returns null, the clock setup is skipped and `Screen.ResetMovePosition(null)` still runs, whether `now` came from the wrapper or from the list. Order is also unchanged: first-frame effects, then background, then after effects inside a screen, and screens in list order across the list. So the render loop, which uses `map.Env` and `screen.Env()` per screen, sees the same structure as before. The only difference when the flag is on is that the clocks agree across screens.

A test should check several things. With `SyncStartTime` false, each screen's `Env` is initialised separately, which is today's behaviour. With the flag true, every screen's `Env`, and every non-null background environment, receives one identical `DateTime`. Calling the list's `ResetMovePosition(DateTime)` with a fixed value such as midnight of a chosen date puts exactly that value into all environments, whatever the flag says. Calling `OneScreenPictChMap.ResetMovePosition()` directly still gives the shared `Env` and the background environment the same instant.

Nothing else in the file needs to move. `MultiScreenPictChMap` has no reset method of its own and drives its children through the visitor, so it is outside this change. The disposal logic of both list classes is untouched, so who owns `Env` and the screens stays as documented.

@@ -18,8 +18,8 @@
         public PictChMap FirstList = new PictChMap();           // 最初のフレームの表示に必要なエフェクト
         public PictChMap AfterList = new PictChMap();           // 最初のフレームの後に必要なエフェクト
         /// <summary>
-        /// ResetMovePosition uses this environment without a null check, so it must be set through
-        /// SetAllScreenEnv before that call.
+        /// Both ResetMovePosition overloads use this environment without a null check, so it must be
+        /// set through SetAllScreenEnv before either call.
         /// </summary>
         public PictChEnv Env;
 
@@ -65,10 +65,16 @@
         /// 時刻や移動情報のリセット
         /// </summary>
         public void ResetMovePosition() {
-            // One timestamp is read once and given to both the shared Env and the background's own
+            ResetMovePosition(DateTime.Now);
+        }
+        /// <summary>
+        /// 時刻や移動情報のリセット (start instant given by the caller)
+        /// </summary>
+        /// <param name="now">The instant every clock of this screen restarts from.</param>
+        public void ResetMovePosition(DateTime now) {
+            // The given timestamp is handed to both the shared Env and the background's own
             // environment, so first-frame effects, background and after effects all restart from
             // the same instant.
-            DateTime now = DateTime.Now;
             Env.InitNowTime(now);
             // The resets run in the same order the multi-screen visitor walks its lists:
             // first-frame effects, then the background screen, then the after effects.
@@ -92,10 +98,26 @@
 	/// </summary>
     class ListOfOneScreenPictChMap : IDisposable {
         public List<OneScreenPictChMap> Screens = new List<OneScreenPictChMap>();
+        /// <summary>
+        /// When true, ResetMovePosition reads DateTime.Now once and restarts every screen from that
+        /// same instant; when false (the default), each screen reads the clock itself.
+        /// </summary>
+        public bool SyncStartTime = false;
         public ListOfOneScreenPictChMap() {
 
         }
+        /// <summary>
+        /// Creates an empty list with the start-time synchronisation chosen up front.
+        /// </summary>
+        /// <param name="syncStartTime">Value for SyncStartTime.</param>
+        public ListOfOneScreenPictChMap(bool syncStartTime) {
+            SyncStartTime = syncStartTime;
+        }
         public void ResetMovePosition() {
+            if (SyncStartTime) {
+                ResetMovePosition(DateTime.Now);
+                return;
+            }
             if (Screens != null) {
                 // Screens are reset in list order, and each one reads DateTime.Now itself, so the
                 // start times of different screens can differ slightly.
@@ -103,6 +125,18 @@
                     Screens[i].ResetMovePosition();
                 }
 
+            }
+        }
+        /// <summary>
+        /// Restarts every screen, in list order, from the given instant regardless of SyncStartTime,
+        /// so all screens begin their animation together.
+        /// </summary>
+        /// <param name="now">The instant shared by every screen.</param>
+        public void ResetMovePosition(DateTime now) {
+            if (Screens != null) {
+                for (int i = 0; i < Screens.Count; i++) {
+                    Screens[i].ResetMovePosition(now);
+                }
             }
         }
         public virtual void Dispose() {
